DaoWriter always writes straight into the destination file. With the default mode the old contents are gone as soon as the file is opened, so an export that stops halfway leaves a truncated file and nothing to fall back on.

Callers should be able to ask, through a ReplaceMode property that is off by default, for the destination to stay untouched until Close succeeds. Dispose without a prior Close, or opening another file first, should abandon the output and leave the old file as it was. Every FileMode must keep its meaning, and writers that do not opt in must behave as today.

Open hands the caller's path directly to a FileStream together with TxtFileMode. The comment beside that call says what follows: Create truncates an existing file, and Append adds to its end. In either case the destination changes while the caller is still producing output, so whatever happens between Open and Close happens to the real file.

The weakness shows when a caller fails midway. Close and Dispose do exactly the same thing, a call to CloseFacade, so the class has no way to tell finished output from abandoned output. Even a caller that carefully disposes in a finally block ends up with a destination holding whatever had been written by then.

Take a file report.csv containing the single line "old", opened with FileMode.Create. The caller writes "new1", hits an exception before "new2", and calls Dispose. Under the present lines report.csv holds just "new1" and "old" is lost. With ReplaceMode set to true before Open, "new1" goes to a work file beside report.csv, Dispose deletes that work file, and report.csv still holds "old". If the caller instead reaches the end and calls Close, report.csv holds "new1" and "new2".

The two existing ending methods give me a natural vocabulary for this. Close becomes the statement that the output is complete, and Dispose without Close becomes the statement that it is not. I prefer that to a separate commit method, because callers already finish with Close; the text export code, for instance, constructs a writer with a file, an encoding and a mode, writes, and calls Close. A Dispose that follows a successful Close finds no pending work path and so has nothing to abandon.

It has to be opt-in. Some caller may well rely on Dispose alone to finish a file, and for that caller a new meaning of Dispose would silently lose output. With ReplaceMode false the work path stays null, Open passes the same path and the same mode to FileStream, and both the commit and the discard steps return immediately. The constructors that take a path open at once, so a caller who wants the new behaviour uses the parameterless constructor, sets the property and then calls Open. That is the limitation CreateMode already documents, and I state it for this property too.

An alternative is to keep a backup copy of the destination and restore it on failure. I reject it because the destination would still be incomplete while the export runs, and a process that dies would leave the damaged file under the real name. Buffering everything in memory would avoid that but makes the cost depend on the size of the export. A work file in the same directory leaves the real name alone and keeps the final swap on one volume, which File.Replace needs.

The file modes deserve care, because simply opening an empty work file would break most of them. Append would lose the earlier contents, CreateNew would succeed even though the destination exists, and Truncate would fail because the work file is missing. If I copy the existing destination to the work path first and then open the copy with the caller's own mode, each mode sees the same situation it would have seen on the real file. Create is the one mode that throws the old contents away without requiring anything of them, so there I skip the copy.

For example, a log holding "A" opened with FileMode.Append and given "B" ends up with both lines today as soon as the writer is flushed. In the new mode the work file starts as a copy holding "A", receives "B", and replaces the log on Close; if it is abandoned, the log still holds only "A". With CreateNew on an existing file, the copy makes the work path exist, FileStream throws, and the caller gets AdpConnectionException with DAO_00010, just as on the direct path. The catch block then has to remove the copy so that a failed Open leaves no litter.

Close needs two different failure rules. If closing the writer fails, for instance because the disk fills during the final flush, the work file is incomplete and must never reach the destination. I discard it at once and rethrow the original exception, because a second Close would otherwise find the streams already closed and go on to publish a truncated file. If the streams close cleanly but the swap fails, perhaps because another process holds the destination, the work file is complete. I keep it, so Close can be called again to retry, or Dispose can give it up.

That swap failure is surfaced as AdpConnectionException with the DAO_00010 code and the cause inside, the same form Open uses for its own failures. Exceptions from closing the writer keep passing through unwrapped, as they do now, in either mode.

Reusing one instance raises another question. Today a second Open simply overwrites mFs and mWriter. In the new mode that would orphan the first work file and forget where it belongs, so Open first checks for a pending work path and, if there is one, closes and discards it. Treating an unclosed output as abandoned is consistent with what Dispose does. I limit this to pending replacements, so reopening a directly written file goes on as before.

The smaller details matter too. The destination is stored as a full path, since the current directory could change between Open and Close. The work name adds a random file name to it, so two writers aimed at one destination do not collide on the work file. A copy may inherit a read-only attribute, which makes the open fail as it should, but would also block the cleanup, so the attribute is cleared before deleting. Deletion problems of the usual I/O and access kinds are swallowed, because a leftover file matters less than the error that led there. A process killed outright still leaves a work file behind, but the destination is intact.

At commit time File.Replace serves when the destination exists and File.Move when it does not, because Replace requires an existing destination. There is a narrow window in which another process could create the destination after a CreateNew open has passed; that file would be replaced. I accept this, since the property promises protection against incomplete output and not locking between processes.

Tests should pin down that the old contents are still readable under the real name while the writer is open, that Close publishes the new contents, and that Dispose without Close leaves the old contents and no extra file in the directory. They should cover a missing destination, Append with both outcomes, CreateNew on an existing file, Truncate on a missing one, Close followed by Dispose, and a second Open before Close. One more test with ReplaceMode left false should confirm that Dispose alone still leaves the written text in the destination.

@@ -1,7 +1,8 @@
 /*
  * Opens a file for writing and exposes a StreamWriter over it, with a chosen FileMode and
  * encoding. The constructors that take a path open the file at once. Close and Dispose both close
- * the writer and then the underlying stream.
+ * the writer and then the underlying stream. With ReplaceMode set, the output goes to a work file
+ * beside the target: Close puts it in the target's place, Dispose without Close throws it away.
  */
 using System.IO;
 using System.Text;
@@ -19,10 +20,25 @@
         private FileStream mFs;
 
         /// <summary>
+        /// Full path that the pending work file will replace; null when nothing is pending.
+        /// </summary>
+        private string mTargetPath;
+
+        /// <summary>
+        /// Full path of the pending work file; null when the target is written directly.
+        /// </summary>
+        private string mWorkPath;
+
+        /// <summary>
         /// When true, Open creates the parent directory first; the constructors open before this
         /// can be set, so only later Open calls use it.
         /// </summary>
         private bool mCreateMode;
+
+        /// <summary>
+        /// When true, Open writes to a work file; like mCreateMode, only later Open calls use it.
+        /// </summary>
+        private bool mReplaceMode;
 
         /// <summary>
         /// Mode used by each later Open; Open(file, mode) changes it for this instance from then
@@ -83,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the target file stays untouched until Close succeeds. Dispose without Close,
+        /// or another Open before Close, abandons the output. Set it before calling Open; the
+        /// constructors that take a path have already opened the file.
+        /// </summary>
+        public bool ReplaceMode
+        {
+            get
+            {
+                return mReplaceMode;
+            }
+            set
+            {
+                mReplaceMode = value;
+            }
+        }
+
         public bool CreateMode
         {
             get
@@ -98,11 +131,18 @@
         /// <summary>
         /// ファイルパスからのオープン
         ///    Open処理
+        ///    With ReplaceMode set, a work file beside the given file is opened instead.
         /// </summary>
         virtual public void Open(string file, Encoding encoding)
         {
             try
             {
+                // A replacement that was never closed is incomplete, so it is given up here.
+                if (mWorkPath != null)
+                {
+                    AbandonFacade();
+                }
+
                 if (CreateMode)
                 {
                     FileInfo finfo = new FileInfo(file);
@@ -114,7 +154,8 @@
 
                 // Write-only access; Create truncates an existing file, while Append adds to its
                 // end.
-                mFs = new FileStream(file, TxtFileMode, FileAccess.Write);
+                string openPath = ReplaceMode ? PrepareWorkFile(file) : file;
+                mFs = new FileStream(openPath, TxtFileMode, FileAccess.Write);
                 // A null encoding falls back to DaoEncoding.DefEncoding.
                 Encoding enc = DaoEncoding.DefEncoding;
                 if (encoding != null)
@@ -126,6 +167,8 @@
             }
             catch (System.Exception e)
             {
+                DiscardWorkFile();
+
                 // Any open failure, a missing directory included, surfaces as
                 // AdpConnectionException with code DAO_00010.
                 throw new AdpConnectionException("DAO_00010", e);
@@ -145,6 +188,97 @@
                     throw new AdpConnectionException("DAO_00010", "既にDispose()されました");
                 }
                 return mWriter;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the work file for the target and returns its path.
+        /// </summary>
+        private string PrepareWorkFile(string file)
+        {
+            mTargetPath = Path.GetFullPath(file);
+            // Same directory as the target, so that the final swap stays on one volume.
+            mWorkPath = mTargetPath + "." + Path.GetRandomFileName();
+
+            // Opening a copy gives every mode the same meaning as on the target itself. Create
+            // drops the old contents anyway and needs no copy.
+            if (TxtFileMode != FileMode.Create && File.Exists(mTargetPath))
+            {
+                File.Copy(mTargetPath, mWorkPath);
+            }
+            return mWorkPath;
+        }
+
+        /// <summary>
+        /// Puts the finished work file in the target's place. On failure the work file is kept, so
+        /// that Close can be called again.
+        /// </summary>
+        private void CommitWorkFile()
+        {
+            if (mWorkPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(mTargetPath))
+                {
+                    File.Replace(mWorkPath, mTargetPath, null);
+                }
+                else
+                {
+                    File.Move(mWorkPath, mTargetPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new AdpConnectionException("DAO_00010", e);
+            }
+
+            mWorkPath = null;
+            mTargetPath = null;
+        }
+
+        /// <summary>
+        /// Deletes the pending work file, if any. A file that cannot be deleted is left behind.
+        /// </summary>
+        private void DiscardWorkFile()
+        {
+            if (mWorkPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(mWorkPath))
+                {
+                    // A copy of a read-only target is read-only too.
+                    File.SetAttributes(mWorkPath, FileAttributes.Normal);
+                    File.Delete(mWorkPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+
+            mWorkPath = null;
+            mTargetPath = null;
+        }
+
+        private void AbandonFacade()
+        {
+            try
+            {
+                CloseFacade();
+            }
+            finally
+            {
+                DiscardWorkFile();
             }
         }
 
@@ -167,12 +301,23 @@
 
         public virtual void Close()
         {
-            CloseFacade();
+            try
+            {
+                CloseFacade();
+            }
+            catch
+            {
+                // The last flush may be missing, so this output must never reach the target.
+                DiscardWorkFile();
+                throw;
+            }
+
+            CommitWorkFile();
         }
 
         public virtual void Dispose()
         {
-            CloseFacade();
+            AbandonFacade();
         }
     }
 }
